GetHt does result lookups whose outcome it then throws away. It fetches zone results for construction elements and fenestration systems before checking whether their type counts at all, and it reads the window result parameters without using them. The biogenic branches of GetPrimaryEnergyFactor and GetCO2EmissionFactor likewise keep testing flags after the value is already settled. This runs for every zone, element and energy source, so large buildings pay for it repeatedly. Please have these methods do only the work that can influence the result. Every factor and every heat loss value must stay exactly as it is today.

The waste in GetHt comes from the order of its steps. For each construction element the loop calls GetResultsForCe with the zone's ID, tests for an internal neighbour, and only then asks whether the element type is NotYetDefined or NotToBeConsideredForEnEV. For an element of either type, the fetched result has served just the adjacency test. The window loop repeats the pattern: GetResultsForFs runs first, and the type check that may discard the window comes after it. Ahead of both sits pResFS, which is filled from pFS.ResultsParameter and plays no part in the terms that follow.

Both calls take a zone ID, so they are probably searches through per-zone results and not plain field reads. They sit inside the element loop, and the window call sits one level deeper, so their number grows with the size of the building. This is where I expect most of the gain. The flag checks in the factor methods are cheap one by one, and I treat them as the smaller part of the same job.

The type checks need nothing from the zone results, so they can go first. For windows that is a simple swap: test the type, continue if it does not count, and fetch the result only for a window that is about to be added. The pResFS local and its assignment go away entirely.

Elements need more care, because the adjacency test does two jobs. It keeps the element itself out of the sums, and its continue also keeps out all of the element's windows. An element that is left out by type may still own windows that count, so I cannot skip such an element outright, nor can I ignore its adjacency. I therefore fetch the element result inside the counted branch, and otherwise leave pCeRes at null. The window loop then fetches it when it meets the first window that counts, and breaks out if the parent borders an internal space. The reset to null at the start of each element is essential, since otherwise the previous element's adjacency would be applied to the wrong windows.

I considered skipping left-out elements early by asking whether their window collection is empty. That would still fetch the element result when every window is itself left out, and it would add a second rule beside the type checks. Waiting for the first window that counts covers both cases with one condition. It also needs no stored lookup table that would have to be kept in step with the results.

Take an element typed NotToBeConsideredForEnEV with no windows: today it costs one GetResultsForCe call, and afterwards none. Give the same element two windows, one left out by type and one counted with fH_T_D of 12, and a neighbour that is not internal. Today that makes one element lookup and two window lookups; afterwards it is one of each. In both versions the fH_T_D term raises fHTD and fHTD_WF by 12. If the parent does border an internal space, neither version adds anything, and the new one makes no window lookup at all.

In GetPrimaryEnergyFactor the biogas and bio oil branch sets 1.1 and then tests five flags in turn, each true one overwriting the last value. The final true flag wins, so the real precedence is the reverse of the reading order. Testing the locally used flag first, then the two highly efficient CHP flags, then the two condensing boiler flags, with else between the groups, gives the same precedence and stops at the first hit. With the biomethane condensing boiler flag and the locally used flag both true, the present code goes 1.1, 0.7, 0.3 after five checks; the new order reaches 0.3 after one. With no flag true, both check all five and return 1.1 from this branch.

In GetCO2EmissionFactor the condensing boiler and CHP checks for biogas follow another check that also assigns 75. Since all three give the same number, their order is irrelevant, and chaining them with else is enough to stop once one is true. I leave the sequence there alone.

The heat loss terms are still added in the same order, which matters because these are float sums and reordering could shift the last digits. One side effect remains to be checked: if GetResultsForCe or GetResultsForFs creates missing entries on demand, left-out parts would no longer get one here. Likewise, a left-out element whose zone result is missing would fail today at the adjacency test, and would now pass if none of its windows count.

KernelGEG20, KernelGEG23 and KernelGEG24 all construct this calculator, so equality of results is what tests should pin down. I would cover all 32 combinations of the five primary energy flags, and for GetHt a left-out parent with a counted window, once with an internal neighbour and once without. A zone where such a parent directly follows a counted element would guard the reset of pCeRes.

@@ -43,31 +43,25 @@
             //GEG Paragraph 73
             string strID = pESrc.strObjectID;
             // For these two IDs the stored factors are ignored for every factor type and a fixed
-            // value is used instead. The flags are checked in order and each true one overwrites
-            // the previous value, so the last true flag wins: with both the condensing boiler flag
-            // and the locally used flag true, the result is 0.3.
+            // value is used instead. The flags are checked from the lowest factor to the highest
+            // and the first true one decides: with both the condensing boiler flag and the locally
+            // used flag true, the result is 0.3.
             if (strID == "id_Biomass_BioGas" || strID == "id_Biomass_BioOil")
             {
                 fval = 1.1f;//default
-                if (pBuilding.InputEnEV.bUseReducedPrimaryEnergyfactorBiomethanInCondensingBoilerAccordingGEGParagraph22_1_2a == true)
+                if (pBuilding.InputEnEV.bUseReducedPrimaryEnergyfactorBiomassLocallyUsedAccordingGEGParagraph22_1 == true)
+                {
+                    fval = 0.3f;
+                }
+                else if (pBuilding.InputEnEV.bUseReducedPrimaryEnergyfactorBiomethanInHighlyEfficientCHPAccordingGEGParagraph22_1_2b == true
+                    || pBuilding.InputEnEV.bUseReducedPrimaryEnergyfactorBiogenicLiquidGasInHighlyEfficientCHPAccordingGEGParagraph22_1_3b == true)
+                {
+                    fval = 0.5f;
+                }
+                else if (pBuilding.InputEnEV.bUseReducedPrimaryEnergyfactorBiomethanInCondensingBoilerAccordingGEGParagraph22_1_2a == true
+                    || pBuilding.InputEnEV.bUseReducedPrimaryEnergyfactorBiogenicLiquidGasInCondensingBoilerAccordingGEGParagraph22_1_3a == true)
                 {
                     fval = 0.7f;
-                }
-                if (pBuilding.InputEnEV.bUseReducedPrimaryEnergyfactorBiogenicLiquidGasInCondensingBoilerAccordingGEGParagraph22_1_3a == true)
-                {
-                    fval = 0.7f;
-                }
-                if (pBuilding.InputEnEV.bUseReducedPrimaryEnergyfactorBiomethanInHighlyEfficientCHPAccordingGEGParagraph22_1_2b == true)
-                {
-                    fval = 0.5f;
-                }
-                if (pBuilding.InputEnEV.bUseReducedPrimaryEnergyfactorBiogenicLiquidGasInHighlyEfficientCHPAccordingGEGParagraph22_1_3b == true)
-                {
-                    fval = 0.5f;
-                }
-                if (pBuilding.InputEnEV.bUseReducedPrimaryEnergyfactorBiomassLocallyUsedAccordingGEGParagraph22_1 == true)
-                {
-                    fval = 0.3f;
                 }
             }
             // if biomethan is mixed in with natural gas...
@@ -137,11 +131,11 @@
                     {
                         fval = 75;
                     }
-                    if (pBuilding.InputEnEV.bUseReducedPrimaryEnergyfactorBiomethanInCondensingBoilerAccordingGEGParagraph22_1_2a == true)
+                    else if (pBuilding.InputEnEV.bUseReducedPrimaryEnergyfactorBiomethanInCondensingBoilerAccordingGEGParagraph22_1_2a == true)
                     {
                         fval = 75;
                     }
-                    if (pBuilding.InputEnEV.bUseReducedPrimaryEnergyfactorBiomethanInHighlyEfficientCHPAccordingGEGParagraph22_1_2b == true)
+                    else if (pBuilding.InputEnEV.bUseReducedPrimaryEnergyfactorBiomethanInHighlyEfficientCHPAccordingGEGParagraph22_1_2b == true)
                     {
                         fval = 75;
                     }
@@ -250,7 +244,6 @@
 
             P2ResultsParameterConstructionElement pResCE = null;
             P2ResultsTransmissionAndSolar pCeRes = null;
-            P2ResultsParameterFenestrationSystem pResFS = null;
             P2ResultsTransmissionAndSolar pFsRes = null;
 
             foreach (P0Zone Zone in pBuilding.Zones.Values)
@@ -272,19 +265,21 @@
                 {
                     pResCE = pCe.ResultsParameter;
                     fFx = pResCE.fFx;
-                    pCeRes = pCe.GetResultsForCe(Zone.strObjectID);
-
-                    // Elements adjacent to an internal space are skipped together with all their
-                    // fenestration systems, because this continue comes before the window loop.
-                    if (pCeRes.enAdjacentToCaseHeating == AdjacentTo.Internal)
-                    {
-                        continue;
-                    }
+                    // Stays null for an element left out by its type until a window needs it.
+                    pCeRes = null;
 
                     //18599:2018 Table 24 1. Row (the model's element typology marks the elements left out as not yet defined / not to be considered, as in GetHt of EnEV 2013)
                     if (pCe.enumEnEV09ConstructionElementType != (short)EnEVEnums.EnEV09ConstructionElementType.NotYetDefined
                         && pCe.enumEnEV09ConstructionElementType != (short)EnEVEnums.EnEV09ConstructionElementType.NotToBeConsideredForEnEV)
                     {
+                        // Elements adjacent to an internal space are skipped together with all their
+                        // fenestration systems, because this continue comes before the window loop.
+                        pCeRes = pCe.GetResultsForCe(Zone.strObjectID);
+                        if (pCeRes.enAdjacentToCaseHeating == AdjacentTo.Internal)
+                        {
+                            continue;
+                        }
+
                         // fHTD takes D and iu unweighted and takes s weighted by Fx unless the
                         // element uses the DIN 13370 value. fHTD_WF differs only in weighting iu
                         // by Fx, and it treats s the same way as fHTD.
@@ -311,10 +306,6 @@
                     // term.
                     foreach (P0FenestrationSystem pFS in pCe.FenestrationSystems)
                     {
-                        pResFS = pFS.ResultsParameter;
-
-                        pFsRes = pFS.GetResultsForFs(Zone.strObjectID);
-
                         //18599:2018 Table 24 2. Row (likewise for the fenestration typology)
                         if (pFS.enumEnEV09FenestrationSystemType == (short)EnEVEnums.EnEV09FenestrationSystemType.NotYetDefined
                             || pFS.enumEnEV09FenestrationSystemType == (short)EnEVEnums.EnEV09FenestrationSystemType.NotToBeConsideredForEnEV)
@@ -322,6 +313,18 @@
                             continue;
                         }
 
+                        // First counted window of an element left out above: an internal neighbour
+                        // of the parent still rules out all of its windows.
+                        if (pCeRes == null)
+                        {
+                            pCeRes = pCe.GetResultsForCe(Zone.strObjectID);
+                            if (pCeRes.enAdjacentToCaseHeating == AdjacentTo.Internal)
+                            {
+                                break;
+                            }
+                        }
+
+                        pFsRes = pFS.GetResultsForFs(Zone.strObjectID);
                         fHTD += pFsRes.Heating.fH_T_D;
                         fHTD_WF += pFsRes.Heating.fH_T_D; //no fx is taken into account
                         fHTD += pFsRes.Heating.fH_T_iu;
